Every instance of the DataEngine server tests creates its own uniquely named table, but nothing ever drops it. Each run therefore leaves one table per executed test in the test catalog, and repeated runs keep adding to them. The transaction test has a related problem: if one of its checks fails before the rollback, the transaction stays open and keeps its locks on the table. The tests should clean up the table they create, including after a failed check. A test should prove that cleanup removes only the instance's own table.

The constructor runs a "create table" statement for `_table`, a name taken from `Server.UniqueName("Item")`. xUnit builds a new instance of the class for every fact, so each test gets a fresh table. That part is intended: the tests do not share rows. The class, however, does not implement `IDisposable`, and no line anywhere drops the table. After one run the catalog holds one leftover table per fact. Because the names are unique, later runs never reuse them, so the leftovers keep growing. The header comment describes only the creation, which matches the code, but the code is incomplete.

The obvious fix is to make the class `IDisposable` and drop `_table` in `Dispose`. xUnit calls `Dispose` on each test instance after the fact finishes, whether it passed or failed, so the drop also runs after a failed assertion. `System` is already imported, so no new using directive is needed. If the constructor throws, xUnit has no instance to dispose. That is fine, because then there is probably no table to drop either. I keep the drop statement plain and do not guard it with an existence check. Every instance creates its table in the constructor and no fact drops it, so the table always exists by the time `Dispose` runs. A failing drop would point to a real problem, and I want to see that rather than hide it.

The transaction fact, `D5_TableSavedInRolledBackTransaction`, needs care next to this. It calls `BeginTransaction`, saves three rows through `UpdateDataTable(table, tx)`, runs two checks inside the transaction, and only then calls `tx.Rollback()`. If the update count differs from 3, or the duplicate-key insert does not throw, the assertion throws first and the rollback never runs. The transaction then stays open with its inserted rows and locks on the table. Engine calls each open their own connection, as the pooling comment in D3 states. So the `drop table` in `Dispose` would probably wait on those locks until the command timed out. A failure would then turn into a slow second failure that hides the first. To avoid this, I put the transactional part in a try block and move `tx.Rollback()` into a finally block.

The checks after the rollback stay where they are: the progress list of 33, 66 and 100, and `Count()` returning 0. They must only run once the rollback has happened, and the finally block guarantees that order on the passing path. Nothing about what D5 asserts changes. The assertions are the same, with the same expected values, only indented one level deeper.

I also considered other ways to clean up, which the file itself suggests. One is to drop the table at the end of each fact. That repeats the same line five times and still skips the drop whenever an assertion fails first, which is exactly when leftovers pile up. Another is a class fixture that cleans up many tables at once. That would need a shared place to record the names `Server.UniqueName` hands out, and the per-instance table design already fits the per-instance `Dispose` that xUnit provides.

The D3 pooled engine also writes into `_table` through `InsertDataRow`. Those rows go away with the table, so that fact needs no extra cleanup. D7 caches queries under keys that contain `_table`. After the table is dropped those cache entries are never read again, since every key is unique to its instance.

The new behaviour needs a test, and `Dispose` on the running instance cannot check itself. So the new fact creates a second `ServerEngineTests` instance, which creates its own table through the same constructor. It checks that this table exists, calls `other.Dispose()`, checks that the table is gone, and checks that the running instance's own `_table` is still present. The last check matters. A `Dispose` that dropped every table with the fixed "Item" prefix, not just its own, would pass the first two checks but fail this one. The private `_table` field is readable there because the fact lives in the same class.

To count tables I add a small helper next to `Count()`. It reads `select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME=@Name` through `ExecuteRowReader` with an empty table name. That is the same shape `Count()` already uses, plus one positional parameter, which is how D3 passes values. The query always returns exactly one row, so indexing `[0]` and casting to `int` is safe in the same way as in `Count()`. I use INFORMATION_SCHEMA instead of system catalog views because it is the more portable view, and the server the tests run against is reached only through `Server`.

Here is a concrete case. Suppose the other instance gets a name like "Item_x". Before dispose, `TableCount("Item_x")` gives 1. After `other.Dispose()` it gives 0, and `TableCount(_table)` still gives 1. Under the present code the class cannot be disposed at all, and "Item_x" would stay at 1 for good. For D5, suppose `UpdateDataTable` saved only two rows. Today the failing `Assert.Equal(3, …)` skips the rollback and leaves the transaction open. With the finally block, the rollback runs first, the assertion failure is reported, and `Dispose` can drop the table afterwards.

Finally, the file header says each instance creates a table. That stays true, but I extend it to say the table is dropped again in `Dispose`, so the comment describes the full lifetime. The D5 finally block gets a short comment explaining why the rollback must not be skipped.

@@ -1,6 +1,7 @@
 /*
  * Tests DataEngine connection, positional-parameter queries, schema, saving, transactions and the
- * query cache. Each test instance creates a uniquely named table with UUID, Name and Qty columns.
+ * query cache. Each test instance creates a uniquely named table with UUID, Name and Qty columns
+ * and drops it again in Dispose, so test runs leave no tables behind in the catalog.
  * Insert relies on NewDataRow to fill the UUID and on UpdateDataRow to write the row. Count reads
  * the row count through ExecuteRowReader.
  */
@@ -15,7 +16,7 @@
 namespace SYTAREX.Data.Tests
 {
   /// <summary>Jobs D1, D3 to D8 of DataEngine on the SQL Server stand-in.</summary>
-  public class ServerEngineTests
+  public class ServerEngineTests : IDisposable
   {
     readonly DataEngine _engine = Server.Connect<DataEngine>();
     readonly string _table = Server.UniqueName("Item");
@@ -23,6 +24,12 @@
     public ServerEngineTests()
     {
       _engine.ExecuteNonQuery("create table " + _table + " (UUID nvarchar(48) primary key, Name nvarchar(50), Qty int)");
+    }
+
+    public void Dispose()
+    {
+      // xUnit disposes every instance, also after a failed check, so the table never outlives its test.
+      _engine.ExecuteNonQuery("drop table " + _table);
     }
 
     DataRow Insert(string name, int qty)
@@ -38,6 +45,12 @@
     {
       // The empty second argument passes no table name, only the query.
       return (int)_engine.ExecuteRowReader("select count(*) from " + _table, "")[0];
+    }
+
+    int TableCount(string name)
+    {
+      // 1 while a table of that name exists in the catalog, 0 once it is dropped.
+      return (int)_engine.ExecuteRowReader("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME=@Name", "", name)[0];
     }
 
     [Fact]
@@ -123,12 +136,20 @@
       System.Collections.Generic.List<int> progress = new System.Collections.Generic.List<int>();
       _engine.ProgressMessage += progress.Add;
       IDbTransaction tx = _engine.BeginTransaction();
-      _engine.UpdateDataTable(table, tx);
-      // Inside the transaction, the update sees the three uncommitted rows.
-      Assert.Equal(3, _engine.ExecuteNonQuery(tx, "update " + _table + " set Name=@Name", "x"));
-      // Reusing an existing UUID violates the primary key.
-      Assert.ThrowsAny<System.Data.Common.DbException>(() => _engine.ExecuteNonQuery(tx, "insert into " + _table + " (UUID) values (@U)", table.Rows[0]["UUID"]));
-      tx.Rollback();
+      try
+      {
+        _engine.UpdateDataTable(table, tx);
+        // Inside the transaction, the update sees the three uncommitted rows.
+        Assert.Equal(3, _engine.ExecuteNonQuery(tx, "update " + _table + " set Name=@Name", "x"));
+        // Reusing an existing UUID violates the primary key.
+        Assert.ThrowsAny<System.Data.Common.DbException>(() => _engine.ExecuteNonQuery(tx, "insert into " + _table + " (UUID) values (@U)", table.Rows[0]["UUID"]));
+      }
+      finally
+      {
+        // Roll back even when a check above fails, otherwise the open transaction keeps its locks
+        // on the table and Dispose cannot drop it.
+        tx.Rollback();
+      }
       // ProgressMessage reports a percentage per saved row: 1/3 → 33, 2/3 → 66, 3/3 → 100.
       Assert.Equal(new[] { 33, 66, 100 }, progress);
       Assert.Equal(0, Count());
@@ -156,5 +177,17 @@
       _engine.FlushInMemoryCache();
       Assert.Equal(0, _engine.QueryCache(key, "select * from " + _table, _table).Count);
     }
+
+    [Fact]
+    public void Cleanup_DisposeDropsOwnTable()
+    {
+      // A second instance creates its own table. Disposing it removes that table and leaves the
+      // table of this instance in place.
+      ServerEngineTests other = new ServerEngineTests();
+      Assert.Equal(1, TableCount(other._table));
+      other.Dispose();
+      Assert.Equal(0, TableCount(other._table));
+      Assert.Equal(1, TableCount(_table));
+    }
   }
 }
